A body with `TimeoutPhysics` times out as soon as a single physics step finds it asleep or below `speedThreshold` after `minimumTime`. A body that only passes through low speed is treated as settled. Examples are the top of a vertical throw or the turn of a bounce. Such a body gets locked, disabled, turned into a corpse or destroyed while still in the air.

The timeout should fire only once the body has actually stayed at rest for a short while without a break. The delay should be adjustable per object, and a setting of zero should keep today's immediate behaviour.

Today `FixedUpdate` asks `isTimedOut` on every physics step. That property is true when the timeout is armed (`timeoutTime > 0`), `Time.time` has passed `timeoutTime`, and either `isSleeping` or `isUnderThreshold` holds at that moment. Nothing remembers what the body did on the steps before. One step where `rigidbody.velocity.magnitude` dips under `speedThreshold` is enough to run `Timeout()`, and that disarms and performs the action right away.

That is wrong for any body moving under gravity. Take a body thrown straight up at 5 units per second with gravity around 9.81 and a fixed step of 0.02 seconds. Its speed changes by roughly 0.2 per step, so the step nearest the apex can easily show a speed like 0.03, which is under the default threshold of 0.05. The apex comes at about 0.51 seconds, just after the default `minimumTime` of 0.5. Under the present lines that one step times the body out. With `OnTimeout.Lock` it becomes kinematic and hangs in the air. With `Disable`, `Corpse` or `Destroy` it vanishes or freezes mid-flight. A bouncing body has the same problem at every reversal.

Sleep is less prone to this, because the physics engine only puts a body to sleep after it has been still for a while. But the threshold test is instantaneous. Because `isSleeping || isUnderThreshold` is a plain or, one fleeting threshold hit wins even when sleep would never have come.

The fix is to require the rest condition to hold on every physics step for a minimum span before the timeout can fire. I will add a public `restTime` in seconds, with a default of 0.1f, next to `speedThreshold`. I will also add two private fields: `isResting`, and `restStartTime`, which records when the current unbroken rest began. A small `TrackRest()` called at the top of `FixedUpdate` updates them. A step where the body is not at rest clears `isResting`. The first resting step after movement sets `isResting` and stamps `restStartTime` with `Time.time`. `isTimedOut` then keeps its armed and `minimumTime` checks but asks whether the body has rested for at least `restTime`, instead of asking whether it rests right now. I will pull the old or into an `isAtRest` property so that the meaning of "at rest" stays in one place and still honours `whenSleeping` and `whenUnderThreshold`. If both flags are false, `isAtRest` is never true and the body still never times out, so the existing doc comment above `isSleeping` stays correct.

I considered two alternatives. One is to count consecutive physics steps instead of seconds. The other is to rely on sleeping alone. A step count would tie the setting to `Time.fixedDeltaTime` and make it mean something different whenever the physics rate changes. The file already speaks in seconds through `minimumTime`, so seconds are consistent. Relying on sleep alone would throw away `whenUnderThreshold`, which exists for bodies that creep without ever sleeping. Lowering `speedThreshold` would only narrow the window around the apex, not close it. Another option is a moving average of the speed, but that adds state and tuning without saying more than "stayed slow for a while" does.

Rest that starts during the `minimumTime` window still counts. A body dropped onto the ground that is already still when `minimumTime` expires times out on that same step, just as it does now. I think that is right, because `minimumTime` is a floor on how soon the action can happen, not a requirement that the rest begin afterwards.

The state has to be reset when the component is re-armed. `Start` is also what `OnRemovedFromPool` calls. A pooled object's `isResting` could be left true from its previous life, and without a reset that old `restStartTime` would count toward the new timeout. So `Start` clears `isResting` right after setting `timeoutTime`. After `Timeout()` itself nothing extra is needed. `timeoutTime` is set to -1, so `isTimedOut` stays false no matter what `TrackRest` records, and the next `Start` clears the flag anyway.

Here are the two examples under the new lines. The thrown body at its apex step has speed 0.03, so `TrackRest` sets `isResting` and `restStartTime` to about 0.51. On the next step the speed is around 0.17, so `isResting` is cleared and `isTimedOut` was never true: the body keeps flying. Once it lands and its speed stays under 0.05, rest starts at some time t, and the timeout fires on the first step where `Time.time - t >= 0.1`. That is about five steps at 0.02 seconds, possibly one more because of floating point. A `restTime` of zero makes the comparison true on the first resting step, which reproduces the current behaviour exactly for anyone who relies on it.

Callers keep compiling unchanged. The public enum, `onTimeout`, `minimumTime` and the other fields keep their names and defaults. The tests build objects with `onTimeout` set to `Lock` and to `Destroy`. Those objects will now time out about 0.1 seconds later than before, which is the intended difference, and any waits in those tests should probably allow for it. I will also fix doc comments that the change makes false. The class summary says the component acts when the body sleeps, and the `whenSleeping` and `whenUnderThreshold` comments say such a body "should be considered timed out". Both now only count the body as at rest.

A test should cover a few things. A body whose speed drops under `speedThreshold` for a single step after `minimumTime` and then rises again must not time out. A body that stays under the threshold for `restTime` must time out once. With `restTime` of zero, the first resting step after `minimumTime` must still trigger the action. A pooled object that rested before `OnRemovedFromPool` must wait a full new `restTime` before timing out again.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Does something when the rigidbody sleeps.
+/// Does something when the rigidbody comes to rest and stays at rest for a while.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class TimeoutPhysics : MonoBehaviour, ObjectPoolCallbacks.IOnRemovedFromPool {
@@ -20,14 +20,25 @@
  public float minimumTime = 0.5f;
  private float timeoutTime = -1;
  /// <summary>
- /// True when a sleeping rigidbody should be considered timed out.
+ /// True when a sleeping rigidbody should be considered at rest.
  /// </summary>
  public bool whenSleeping = true;
  /// <summary>
- /// True when a rigidbody under threshold should be considered timed out.
+ /// True when a rigidbody under threshold should be considered at rest.
  /// </summary>
  public bool whenUnderThreshold = true;
  public float speedThreshold = 0.05f;
+ /// <summary>
+ /// How long, in seconds, the body must stay at rest without a break before it times out.
+ /// A body that only passes through rest, such as at the top of a throw or a bounce, keeps going.
+ /// Zero times out on the first resting physics step.
+ /// </summary>
+ public float restTime = 0.1f;
+ /// <summary>
+ /// True while the body has been at rest on every physics step since restStartTime.
+ /// </summary>
+ private bool isResting = false;
+ private float restStartTime = 0;
  /// <summary>
  /// If both whenSleeping and whenUnderThreshold are false, the body never times out.
  /// </summary>
@@ -36,8 +47,13 @@
     return whenUnderThreshold && rigidbody.velocity.magnitude < speedThreshold;
   }
  }
+ private bool isAtRest { get { return isSleeping || isUnderThreshold; } }
+ private bool hasRestedLongEnough { get {
+    return isResting && Time.time - restStartTime >= restTime;
+  }
+ }
  private bool isTimedOut { get {
-    return timeoutTime > 0 && Time.time > timeoutTime && (isSleeping || isUnderThreshold);
+    return timeoutTime > 0 && Time.time > timeoutTime && hasRestedLongEnough;
   }
  }
  public bool snapToPixel = true;
@@ -62,12 +78,29 @@
     break;
   }
   timeoutTime = Time.time + minimumTime;
+  // A rest from before re-arming, e.g. while pooled, does not count toward the new timeout.
+  isResting = false;
  }
  
  private void FixedUpdate() {
   // Checked on the physics step, where the sleep state and velocity update.
+  TrackRest();
   if(isTimedOut)
    Timeout();
+ }
+ 
+ /// <summary>
+ /// Records when the current unbroken rest began. Any step with the body moving starts over.
+ /// </summary>
+ private void TrackRest() {
+  if(!isAtRest) {
+   isResting = false;
+   return;
+  }
+  if(!isResting) {
+   isResting = true;
+   restStartTime = Time.time;
+  }
  }
  
  private void Timeout() {
